Equipment search can fail with an index error when a device in the Galleza groups reports a version of only two parts, such as 76.2. Such a version should be recognised as Galleza_MR_URSV_5XXC, like any other 76.2 version without 32 in third place, so that a short version string does not break detection.

The Galleza case calls GetVersionParts with the bounds 2 and 4, which I read as accepting anything from two to four parts. The very first comparison after the null check then reads parts[2] as soon as parts[0] is 76 and parts[1] is 2. Nothing there ensures that a third part exists. If GetVersionParts returns only the parts it found, which is probable but should be confirmed, a two-part version is valid input that the next line cannot handle.

Take "76.2". Under the present lines the first two comparisons succeed, parts[2] is evaluated, and an out-of-range exception leaves the method before the two-part test below is reached. That test would have matched and given Galleza_MR_URSV_5XXC. In two of its three calls the equipment search form passes the text from a device's response straight in, so there the input is not something the caller has already tidied.

I want the 76.2 comparison made once, on the outside, with the third part consulted only inside it and only when there is one. Raising the lower bound from 2 to 3 looks simpler, but it would probably turn "76.2" into a null result and so into None, although the second test needs just two parts. Swapping the two tests is no good either, because 76.2.32 satisfies both and would come out as 5XXC. For the length I use the LINQ Count() call, which works whether the parts arrive as an array or a list.

With that in place "76.2" gives Galleza_MR_URSV_5XXC, "76.2.32" still gives Galleza_MR_URSV_5XXN, and "76.2.10" still gives 5XXC. A version such as "76.3" fails the outer comparison and breaks out of the case as it does today, and a null result still skips everything. A test should pin down those four strings for both GallezaBitbus and GallezaModbus, with the two-part one being the case that matters.

@@ -354,16 +354,17 @@
                     var parts = EquipTypeInfo.GetVersionParts(extendedVersion, 2, 4);
                     if (parts != null)
                     {
-                        // The three-part test must come first. 76.2.32 would also satisfy the
-                        // two-part test below and would be classed as 5XXC.
-                        if (parts[0] == 76 && parts[1] == 2 && parts[2] == 32)
-                        {
-                            return EquipTypeCodeEnum.Galleza_MR_URSV_5XXN;
-                        }
-                        // Any version starting 76.2 whose third part is not 32 lands here, for
-                        // example 76.2.10. Other leading parts fall through to None.
+                        // Both types start with 76.2. Other leading parts fall through to None.
                         if (parts[0] == 76 && parts[1] == 2)
                         {
+                            // The third part is optional, so its presence is checked before it
+                            // is read.
+                            if (parts.Count() > 2 && parts[2] == 32)
+                            {
+                                return EquipTypeCodeEnum.Galleza_MR_URSV_5XXN;
+                            }
+                            // Any version starting 76.2 whose third part is missing or is not 32
+                            // lands here, for example 76.2 or 76.2.10.
                             return EquipTypeCodeEnum.Galleza_MR_URSV_5XXC;
                         }
                     }
